The wizard records which steps the user has already been through, yet nothing in the wizard uses that record. Navigation is strictly one step at a time. A user who goes back from step five to step two has to press Next three times to return. A step list in the window also cannot offer "go to this step". I want the wizard to support jumping straight to an earlier step, or to a later step already visited in the current run. Each step's existing rules must still be respected. The wizard should also expose the position of the current step, and a jump must stop once the wizard has been finished or cancelled.

Today the only ways to change the current step are MoveNext and MovePrevious, both behind RelayCommands, plus the initial assignment in ProvideSteps. Each moves exactly one index. MoveNext calls WizardOnNext on the step being left, and MovePrevious calls OnPrev. The private CurrentStep setter marks the new step Visited, flips IsCurrentStep, calls BeforeShow and raises the change notices. So Visited is set faithfully on every arrival, but nothing in this class ever reads it. That flag is the natural basis for deciding which later steps a user may reach directly.

The need is a direct jump. Going backwards, any earlier step should be reachable. Going forwards, only steps already reached by Next in this run should be reachable, so a jump can never skip a page the user has not yet filled in. The wizard must also tell a host which step is current by position, so that a step list can highlight it. Today a host would have to call Steps.IndexOf(CurrentStep) itself and would get no change notice for the result.

The tempting shortcut is to assign CurrentStep to the target step. That bypasses everything the steps rely on. The step being left would get no WizardOnNext or OnPrev. Intermediate steps would never get IsValid checked. A step whose WizardOnNext copies its fields into the shared business object would silently lose that work. So I make a jump walk the path one index at a time through the existing MoveNext and MovePrevious. Each step is checked with the same condition that gates the Next or Previous button. A jump then behaves exactly like pressing the button repeatedly, and no step needs to learn anything new.

To share that condition, I pull the two can-execute lambdas of NextCommand and PreviousCommand out into private methods, CanMoveNext and CanMovePrevious. The commands pass them as method groups. Their bodies are character for character the old lambdas, so the buttons enable and disable exactly as before. The comments on the commands gain a sentence saying the same check gates each step of a jump.

The public surface is two methods. CanGoToStep returns false while there are no steps, no current step or no target, and after the wizard has ended. It also returns false when the target is not among the steps or is already current. For an earlier target it answers CanMovePrevious. For a later target it requires step.Visited and CanMoveNext. It only checks the first move. An intermediate step further along may still refuse, and I document that honestly rather than pretend to predict it. Asking IsValid of steps that are not current would be unreliable, because a step may well assume it is shown when answering.

GoToStep first asks CanGoToStep and returns false if the answer is no. It then fixes the direction once by comparing the two indices. It loops while the target is not current and the wizard has not ended. Each round checks the directional condition, breaks if that is false, and otherwise calls MoveNext or MovePrevious. Every move shifts the index by exactly one towards the target, and the target lies in that direction, so the loop ends after at most the distance between the two steps. It cannot overshoot. The method returns whether the target became current. A host that wants to show why a jump stopped short can compare that with CurrentStep.

I return a bool rather than exposing a command. The only RelayCommand forms in use take a parameterless action and at most a parameterless predicate, and a jump needs a target. A host with a step list can call the methods from its item handler. Later, if wanted, it can wrap them in a parametrised command of its own.

Ending the wizard during a jump needs care. MoveNext calls WizardOnNext, and the setter calls BeforeShow. Either could make the step raise FinishRequested, which goes to Finish. If the step's OnFinish agrees, the business object is finished and FinishEvent fires, and the host probably closes the window. The walk should not keep moving through steps after that. I add a private _ended flag, set right after _businessObject.Finish() and after _businessObject.Cancel(), before the respective event is raised. The loop checks it every round, and CanGoToStep refuses while it is set. A handler that asks about a jump from inside FinishEvent therefore already gets false. The flag changes nothing else: Finish, Cancel and the commands behave as before. A vetoed finish or cancel returns before the flag is touched, so the walk simply goes on.

Visited now carries meaning, so it has to be trustworthy per run. If ProvideSteps receives step objects that were used earlier, their Visited could still be true from before. A forward jump would then reach pages the user never opened in this run. In the existing foreach that subscribes FinishRequested, I reset step.Visited to false. One subtlety follows. The setter returns early when the value is already current, so if the first step of the new list is already current it would stay unvisited. After the FirstOrDefault assignment I therefore mark the current step visited explicitly. For an empty list _currentStep stays null and nothing happens.

For the position, I add CurrentStepIndex. It gives -1 while either the steps or the current step is null, and otherwise Steps.IndexOf of the current step. It depends on the current step, so, as the setter's comment demands, I add its name to the notices raised there. I place it right after "CurrentStep" so that both arrive together. The header comment and the class summary also get a sentence each about jumps, the visited rule and the position.

Take steps A, B and C, where the user has gone A, B, C and then pressed Previous twice. Under the present lines, getting back to C takes two Next presses and there is no other route. Under the new lines, CanGoToStep(C) is true when A.IsValid() holds, because C.Visited is true. GoToStep(C) runs A.WizardOnNext, B.BeforeShow, B.WizardOnNext and C.BeforeShow, and returns true with CurrentStepIndex at 2. If B.IsValid() returns false, the walk stops on B and returns false with CurrentStepIndex at 1. This matches what pressing Next would allow.

Second example: a fresh wizard sitting on A, with only A visited. CanGoToStep(C) is false because C.Visited is false, and GoToStep(C) returns false without calling anything on any step. CanGoToStep(A) is false because A is already current. From C, a backward jump to A checks C.CanUsePrev() and then B.CanUsePrev() on the way, and calls OnPrev on each step left.

Tests should pin down several things. The buttons' enablement is unchanged. The exact order of WizardOnNext, OnPrev and BeforeShow calls during a jump is as described. Unvisited later steps are refused. A refusing intermediate step stops the walk there. The position notice is raised on every move. A step that requests a successful finish mid-walk ends the jump and makes further jumps impossible. Handing in the same step objects a second time through ProvideSteps leaves only the first one visited.

@@ -5,7 +5,10 @@
  * notices for every property derived from the current step. The commands are created on first
  * read. Each asks the current step whether it may run, so until ProvideSteps has set a step, only
  * Cancel can execute. A step's FinishRequested event leads into the same Finish path as the Finish
- * button.
+ * button. Besides single moves, the wizard can jump straight to an earlier step or to a later step
+ * already visited in this run. A jump walks the path one step at a time through the same Next and
+ * Previous logic, so every step's checks and callbacks still run, and it stops once the wizard has
+ * been finished or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// Runs a wizard over one business object: the steps come in order through ProvideSteps; Next,
     /// Previous, Finish, Cancel and the step's own Function1 move between them. Finish and Cancel
     /// end the business object and raise FinishEvent / CancelEvent with the wizard as sender.
+    /// GoToStep jumps to an earlier step or to an already visited later one, and CurrentStepIndex
+    /// tells where in Steps the wizard stands.
     /// </summary>
     public class WizardViewModel<T> : ViewModelBase
         where T : IWizardBusinessObject, new()
@@ -38,6 +43,11 @@
         private RelayCommand _finishCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _function1Command;
+        /// <summary>
+        /// Set once Finish or Cancel has ended the business object. A jump in progress stops at
+        /// that point and no new jump is allowed.
+        /// </summary>
+        private bool _ended;
 
         public WizardViewModel()
             : base(false)
@@ -89,6 +99,7 @@
                 // The derived properties have no setters and are refreshed only by these names. A
                 // new property that depends on the current step must be added here too.
                 OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("CurrentStepIndex");
                 OnPropertyChanged("CurrentHeader");
                 OnPropertyChanged("IsOnLastStep");
                 OnPropertyChanged("IsFinishButtonVisible");
@@ -106,6 +117,14 @@
             get { return _currentStep == null ? null : _currentStep.ViewModel.DisplayName; }
         }
 
+        /// <summary>
+        /// The position of the step shown within Steps, or -1 while there is none.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return _steps == null || _currentStep == null ? -1 : _steps.IndexOf(_currentStep); }
+        }
+
         public bool IsOnLastStep
         {
             get { return _steps != null && _currentStep == _steps.Last(); }
@@ -138,15 +157,15 @@
         public RelayCommand NextCommand
         {
             // Next is disabled on the last step and whenever the current step's IsValid returns
-            // false.
-            get { return _nextCommand ?? (_nextCommand = new RelayCommand(MoveNext, () => _currentStep != null && !IsOnLastStep && _currentStep.ViewModel.IsValid())); }
+            // false. The same check gates every step of a forward jump.
+            get { return _nextCommand ?? (_nextCommand = new RelayCommand(MoveNext, CanMoveNext)); }
         }
 
         public RelayCommand PreviousCommand
         {
             // Previous is disabled on the first step (index 0) and whenever the step's CanUsePrev
-            // returns false.
-            get { return _previousCommand ?? (_previousCommand = new RelayCommand(MovePrevious, () => _currentStep != null && _steps.IndexOf(_currentStep) > 0 && _currentStep.ViewModel.CanUsePrev())); }
+            // returns false. The same check gates every step of a backward jump.
+            get { return _previousCommand ?? (_previousCommand = new RelayCommand(MovePrevious, CanMovePrevious)); }
         }
 
         public RelayCommand FinishCommand
@@ -178,6 +197,9 @@
             _steps = new ReadOnlyCollection<CompleteStep<T>>(steps);
             foreach (var step in steps)
             {
+                // Visited counts for this run only: a step handed in again starts unvisited, so a
+                // forward jump cannot reach it before the user has got there by Next.
+                step.Visited = false;
                 // Routing ClickFinish to Finish means the current step's OnFinish can still veto a
                 // finish that a step requests itself.
                 step.ViewModel.FinishRequested += (s, e) => Finish();
@@ -185,6 +207,75 @@
             OnPropertyChanged("Steps");
             // FirstOrDefault leaves CurrentStep null for an empty list.
             CurrentStep = steps.FirstOrDefault();
+            // The setter returns early when the first step is already current, so it is marked
+            // visited here as well.
+            if (_currentStep != null)
+            {
+                _currentStep.Visited = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a jump from the current step straight to the given one may start: backwards to
+        /// any earlier step when Previous is available, forwards only to a step already visited
+        /// when Next is available. A step further along the way may still stop the jump.
+        /// </summary>
+        public bool CanGoToStep(CompleteStep<T> step)
+        {
+            if (_ended || step == null || _steps == null || _currentStep == null)
+            {
+                return false;
+            }
+            var targetIndex = _steps.IndexOf(step);
+            var currentIndex = _steps.IndexOf(_currentStep);
+            if (targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return false;
+            }
+            if (targetIndex < currentIndex)
+            {
+                return CanMovePrevious();
+            }
+            // Unvisited steps stay out of reach, so a jump never skips a step the user has not
+            // yet filled in.
+            return step.Visited && CanMoveNext();
+        }
+
+        /// <summary>
+        /// Moves to the given step one step at a time, exactly as repeated Next or Previous would:
+        /// each step left gets its WizardOnNext or OnPrev and each step reached its BeforeShow.
+        /// Returns true when the given step is current afterwards. If a step on the way does not
+        /// allow going on, the wizard stays on that step and false is returned.
+        /// </summary>
+        public bool GoToStep(CompleteStep<T> step)
+        {
+            if (!CanGoToStep(step))
+            {
+                return false;
+            }
+            // The direction is fixed up front. Every move goes one index towards the target, so the
+            // loop ends after at most the distance between the two steps.
+            var forward = _steps.IndexOf(step) > _steps.IndexOf(_currentStep);
+            while (_currentStep != step && !_ended)
+            {
+                if (forward)
+                {
+                    if (!CanMoveNext())
+                    {
+                        break;
+                    }
+                    MoveNext();
+                }
+                else
+                {
+                    if (!CanMovePrevious())
+                    {
+                        break;
+                    }
+                    MovePrevious();
+                }
+            }
+            return _currentStep == step;
         }
 
         private void MoveNext()
@@ -202,6 +293,16 @@
             CurrentStep = _steps[_steps.IndexOf(_currentStep) - 1];
         }
 
+        private bool CanMoveNext()
+        {
+            return _currentStep != null && !IsOnLastStep && _currentStep.ViewModel.IsValid();
+        }
+
+        private bool CanMovePrevious()
+        {
+            return _currentStep != null && _steps.IndexOf(_currentStep) > 0 && _currentStep.ViewModel.CanUsePrev();
+        }
+
         private void Finish()
         {
             // A false result from the step stops here. The business object is not finished and
@@ -213,6 +314,8 @@
             // The business object finishes before FinishEvent is raised, so handlers see the
             // completed object.
             _businessObject.Finish();
+            // Set before the event so that a jump under way stops and none can start from a handler.
+            _ended = true;
             var handler = FinishEvent;
             if (handler != null)
             {
@@ -228,6 +331,7 @@
                 return;
             }
             _businessObject.Cancel();
+            _ended = true;
             var handler = CancelEvent;
             if (handler != null)
             {
